When a batch still fails after all its resends, the upload reports only that the project quota limit was exceeded. The error that actually came back while receiving the response is thrown away, so nobody can tell a quota problem from any other receive failure, or see which batch was affected. The final exception, the rejected rows and the rows that were never sent should all say which batch failed, how many rows it held and what its last receive error was. The existing wording should stay at the start of each message, and retry behaviour must not change.

The weakness starts in WaitForResponse. When reading a response throws Uk, the catch clause does not even name the exception; it sets receiveFailed and moves on. The neighbouring catch for any other exception does better, because it puts Uv.Rx(e) into an error row for every row of the batch. So the one failure path that leads to resending is also the one that forgets why it was taken.

By the time RetryFailedBatches gives up, all it has is an array of flags. It therefore uses fixed sentences: the exception says the batch insert failed because the project quota limit was exceeded, and the rejected and never-sent rows say much the same. Quota is probably the usual reason for a Uk, but nothing in the catch checks that. If the cause was something else, the message sends the reader in the wrong direction, and even when it is right it doesn't name the batch.

I want to keep the text of the receive error next to the flag. A string array called batchFailures, allocated together with failedBatches and using the same index, does this with little new state. The first failure is passed into RetryFailedBatches as an argument, since the arrays are only created there, and failures that occur while retrying is already set are written straight into the slot. A later failure of the same batch overwrites the earlier text, so the slot always holds the last error. A resend that succeeds leaves old text behind, but that is harmless because the text is only read where failedBatches is still true.

I considered passing the Uk along as an inner exception instead, as the file does with lj elsewhere. That would help only the throwing path, and several batches can be failing at once while an exception carries one inner exception. The row rejections need text anyway. Adding the failure to requestErrors at the moment it happens is worse still: that list feeds the reported results, so a batch that later succeeds on a resend would carry an error row it does not deserve.

Take a second batch of 500 rows whose receive fails with the text "connection closed" and keeps failing. With no W, today's exception reads "Batch insert failed because the project quota limit was exceeded" and nothing more. With the new lines the same sentence is followed by ". Failed: batch 2 (500 rows), last error: connection closed". With W present, each of the 500 rows now gets "This row was rejected because the project quota limit was exceeded. Failed: batch 2 (500 rows), last error: connection closed", where today it gets only the first sentence.

If batches 2 and 5 both still fail, the exception and the never-sent rows list both, separated by a semicolon, because either may have stopped the upload. A rejected row names only its own batch, since another batch's error says nothing about it. Batch numbers are the index plus one. The never-sent count can be large, so I build that message once before the loop and don't concatenate it for every row.

I keep the quota sentences as the opening of each message. Something downstream may match on them, and that would have to be checked before rewording. Anyone comparing the complete text will notice the longer messages, which is the intended effect. The flags, the decrement of pendingRequests, the order of reporting and the index given to each row all stay as they are; only the text in the message field and in the exception grows.

A test should use a request that throws Uk with a known text on every receive and check the exception without W, then the row messages with W. A second case should throw a different text on the resend and expect only the later one. A third should fail two batches, let one recover, and verify that the recovered batch isn't mentioned in the exception or in the never-sent rows.

@@ -56,6 +56,12 @@
 
 private bool[] failedBatches;
 
+/// <summary>
+/// Text of the last receive error per batch, with the same index as failedBatches; a slot only
+/// counts while the batch is flagged there.
+/// </summary>
+private String[] batchFailures;
+
 public StreamingInsertUploader(kqR inS, kdZ inMd, Mo inSc, String batchParameterName, int maxPendingRequests, int retryWaitTime, int retryCount) :
 base(inS, inMd, inSc) {
     this.batchParameterName = batchParameterName;
@@ -109,14 +115,16 @@
                 continue;
             }
             bool receiveFailed = false;
+            String receiveError = null;
             // A Uk exception marks the receive as failed and leads to a retry; any other exception
             // adds one error row per row of the batch, indexed 0 to count-1.
             try {
                 while (sc.nd(10)) {
                     curErrors.Add(sc.gs());
                 }
-            } catch (Uk) {
+            } catch (Uk e) {
                 receiveFailed = true;
+                receiveError = Uv.Rx(e);
             } catch (Exception e) {
                 for (int j = 0; j < requestRowCounts.Re(i); j ++) {
                     kdZ failed = S.gY();
@@ -133,9 +141,10 @@
                 // starts RetryFailedBatches, and inside one it only flags the batch.
                 if (receiveFailed) {
                     if (!retrying) {
-                        RetryFailedBatches(i);
+                        RetryFailedBatches(i, receiveError);
                     } else {
                         failedBatches[i] = true;
+                        batchFailures[i] = receiveError;
                     }
                     return;
                 }
@@ -209,14 +218,40 @@
 }
 
 /// <summary>
+/// Names one failed batch with its row count and last receive error, in the form
+/// "batch 2 (500 rows), last error: ...".
+/// </summary>
+private String DescribeFailedBatch(int index) {
+    return "batch " + (index + 1) + " (" + requestRowCounts.Re(index) + " rows), last error: " + batchFailures[index];
+}
+
+/// <summary>
+/// Joins the descriptions of all batches that are still flagged as failed.
+/// </summary>
+private String DescribeFailedBatches() {
+    kop failures = new kop();
+    for (int i = 0; i < failedBatches.Length; i++) {
+        if (failedBatches[i]) {
+            if (failures.v() > 0) {
+                failures.nC("; ");
+            }
+            failures.nC(DescribeFailedBatch(i));
+        }
+    }
+    return failures.ToString();
+}
+
+/// <summary>
 /// Called from WaitForResponse for the failing batch, which it removes from pendingRequests itself
 /// before draining the other requests.
 /// </summary>
-private void RetryFailedBatches(int failedIndex) {
+private void RetryFailedBatches(int failedIndex, String receiveError) {
     retrying = true;
     pendingRequests--;
     failedBatches = new bool[requests.hm()];
     failedBatches[failedIndex] = true;
+    batchFailures = new String[requests.hm()];
+    batchFailures[failedIndex] = receiveError;
 
     while (pendingRequests > 0) {
         WaitForResponse();
@@ -262,16 +297,17 @@
     pendingRequests = 1;
     if (errorCount > 0) {
         if (W == null) {
-            throw new lj("BigQuery", "Batch insert failed because the project quota limit was exceeded");
+            throw new lj("BigQuery", "Batch insert failed because the project quota limit was exceeded. Failed: " + DescribeFailedBatches());
         }
         // Each row of a batch that still fails gets a rejection and leaves unsentRows, so it is
         // not reported again as never sent.
         for (int i = 0; i < failedBatches.Length; i++) {
             if (failedBatches[i]) {
                 wia<kdZ> curMd = requestErrors.Re(i);
+                String rejectMessage = "This row was rejected because the project quota limit was exceeded. Failed: " + DescribeFailedBatch(i);
                 for (int j = 0; j < requestRowCounts.Re(i); j++) {
                     kdZ tempMd = S.gY();
-                    tempMd.RV("message", "This row was rejected because the project quota limit was exceeded.");
+                    tempMd.RV("message", rejectMessage);
                     tempMd.RV("index", string.Concat(j));
                     curMd.Add(tempMd);
                 }
@@ -283,9 +319,10 @@
         // Rows never sent, including rows Qi has not read yet because it stops after a failed
         // retry, are rejected with indices starting at 0.
         wia<kdZ> cf = new wia<kdZ>();
+        String unsentMessage = "This row was never sent to BigQuery because the project quota limit was exceeded. Failed: " + DescribeFailedBatches();
         for (int i = 0; i < unsentRows; i++) {
             kdZ cfe = S.gY();
-            cfe.RV("message", "This row was never sent to BigQuery because the project quota limit was exceeded.");
+            cfe.RV("message", unsentMessage);
             cfe.RV("index", string.Concat(i));
             cf.Add(cfe);
         }
